The prompt that asks whether the user is returning someone else's tool can give its caller more than one answer. Nothing ties the dialog to a single result. A Yes can be accompanied by a No when dismissing the overlay also counts as closing it, and an answer arriving after the locator has closed is still passed on. The caller should hear back exactly once per prompt, with the first result: true for Yes, false for No or for closing unanswered. Otherwise a return the user confirmed may be treated as refused, or handled twice.

Every outcome of this dialog goes through OnDialogResult. A Yes arrives as true, a No as false, and the locator's close action passes null. The method dismisses the overlay when the value is explicit, then calls mCallback with accepted.GetValueOrDefault(). It keeps no record that a result has already been delivered, so each entry into the method produces another call to the caller's handler. The comment beside the callback assignment says as much: it is invoked once per dialog result, not once per dialog.

The awkward part is the order of work on an explicit answer. HardCancel runs first, mLocatorVM is cleared after it, and only then does the callback run. The locator was built with a close action that calls OnDialogResult(null). I expect HardCancel probably triggers that action, since cancelling is a way of closing, but that has to be checked in the locator. If it does so synchronously, the nested call reaches the callback before the outer one does.

Take a Yes under that assumption. Today accepted is true, HardCancel re-enters with null, the nested call skips the HasValue branch and reports false, then control returns and the outer call reports true. The caller gets false and then true for one press. With the result settled first, the nested call finds mHasResult already true and returns, so the caller gets only true. A No today gives false twice; afterwards it gives false once.

The second case does not depend on what HardCancel does. Suppose the locator closes unanswered and a Yes that was already on its way arrives afterwards. Today the close reports false and leaves mLocatorVM set, so the Yes cancels a locator that has already closed and then reports true. Afterwards the close reports false, and the Yes is dropped without touching the overlay or the caller. The first result wins, which is the only rule that lets a caller act on the answer as soon as it gets it.

Clearing mLocatorVM before HardCancel would not be enough by itself. The nested null call never needs the locator to reach the callback, so the extra false would still go out. Using mCallback as the marker, by setting it to null after the first delivery, is tempting because the method already tests it for null. But a prompter given no callback still has to dismiss its overlay on a Yes or No, and it would then look as if it had already answered. A separate boolean keeps the two questions apart.

I set the flag before HardCancel, not after the callback, because the nested call happens in between. I also take the locator into a local and clear the field at the same point, for a close as well as for a button, so the prompter does not hold on to an overlay it has finished with. The cost is that if HardCancel throws, the dialog is already settled and a second press will not retry. I accept that, since retrying would bring back the ambiguity I am removing.

A plain boolean is enough if button presses and the close action arrive on the same thread, which is probably so for an overlay. If drawer activity can close the locator from another thread, that still has to be checked. The mapping from result to answer stays the same: null still reaches the caller as false, and an explicit value still cancels the overlay while null does not. The comments that describe the old rule need to say that the first result is the only one delivered.

Tests should pin the sequence of values the callback receives. A Yes whose cancellation fires the close action should yield a single true, and a No in the same setup a single false. Closing unanswered should yield a single false, and a Yes after that should add nothing. A prompter with a null callback should still dismiss its overlay on a Yes.

@@ -23,11 +23,20 @@
     public class ReturnOtherUsersToolPrompter
     {
         /// <summary>
-        /// How to return the results of the dialog
+        /// How to return the result of the dialog. Called for the first result only.
         /// </summary>
         private Action<bool> mCallback;
 
+        /// <summary>
+        /// Overlay that shows the prompt. Released when the dialog gets its result.
+        /// </summary>
         private ToolLocatorDeviceVM mLocatorVM;
+
+        /// <summary>
+        /// True once the dialog has its result. Anything that arrives later is ignored, so the
+        /// caller never hears a second answer.
+        /// </summary>
+        private bool mHasResult;
 
         /// <summary>
         /// Startup.
@@ -42,8 +51,8 @@
             List<ToolDetectData> toolCache,
             Action<bool> callback)
         {
-            // Holds the caller's handler; it is invoked once per dialog result, including when the
-            // locator closes without a Yes or No.
+            // Holds the caller's handler; it is invoked once for the whole dialog, with whichever
+            // comes first: Yes, No, or the locator closing without either.
             mCallback = callback;
 
             List<IGenericUserFunction> functions = new List<IGenericUserFunction>
@@ -90,7 +99,8 @@
             }
 
             // The close action passes null so that OnDialogResult reports false without calling
-            // HardCancel, because the locator is already closing.
+            // HardCancel, because the locator is already closing. When the close follows a Yes or
+            // No, the dialog already has its result and the close action changes nothing.
             // The instructions are the locator's user message.
             mLocatorVM = new ToolLocatorDeviceVM(drawerChangeEventProvider, theRois, drawerNumber, serialNumber, instructions, info, false, functions, () => OnDialogResult(null));
             
@@ -99,23 +109,34 @@
         }
 
         /// <summary>
-        /// "Yes" or "No" button hit.
+        /// "Yes" or "No" button hit, or the locator closed. Only the first result counts.
         /// </summary>
-        /// <param name="accepted">true is yes, false is no</param>
+        /// <param name="accepted">true is yes, false is no, null is closed without an answer</param>
         private void OnDialogResult(bool? accepted)
         {
+            if (mHasResult)
+            {
+                return;
+            }
+
+            // Settle the result before touching the overlay. HardCancel may run the close action,
+            // which comes back here with null and must not be reported as a No.
+            mHasResult = true;
+
+            ToolLocatorDeviceVM locator = mLocatorVM;
+            mLocatorVM = null;
+
             // The overlay is cancelled only on an explicit Yes or No. A null result means the
             // locator itself closed, so it is not cancelled again.
-            if (mLocatorVM != null && accepted.HasValue)
+            if (locator != null && accepted.HasValue)
             {
-                mLocatorVM.HardCancel();
-                mLocatorVM = null;
+                locator.HardCancel();
             }
 
             if (mCallback != null)
             {
-                // A null result reaches the callback as false, so closing the locator counts as
-                // No.
+                // A null result reaches the callback as false, so closing the locator unanswered
+                // counts as No.
                 mCallback(accepted.GetValueOrDefault());
             }
         }
